Scoring an Audition round can crash or over-reward on unusual input. A negative ball count is squared into a bonus: three negative balls score like four real ones. A long Perfect streak can push the streak growth term past the decimal range, so the conversion throws OverflowException mid-match. Any total beyond the int range throws as well.

Scoring should never throw for these inputs. A negative ball count should score like no balls. Results too large for an int should stop at the int limits. Ordinary rounds must score exactly as they do now.

CalculateAuScore builds the round score from three pieces of arithmetic. The first is a quadratic in the ball count, RatioB * ballCount * (ballCount - 1) + 1. The second is a streak bonus from the second consecutive Perfect on, computed as the base score times (K raised to the streak, minus J). The power is taken in double and cast back to decimal. The third is a final decimal-to-int cast of the weighted sum, and the comment above that cast already admits it throws OverflowException when the sum leaves the int range.

The quadratic has a hole for negative input. ballCount * (ballCount - 1) is positive for any negative count. With RatioB 0.5, a ball count of -3 gives 0.5 * (-3) * (-4) + 1 = 7, the same as 4 real balls. Nothing in the method rejects such a count. A negative count can only come from bad round data, and it should not turn into a larger base score. I treat it as zero balls, which gives upperValue 1, the same floor the existing comment gives for 0 or 1 ball.

The streak term is the more serious hole. The method increments nCPCount and passes it straight to System.Math.Pow, and the streak is a running count kept by the caller. A long run of Perfects therefore drives K^n upward without any bound. With K at 2 and an incoming streak of 99, the exponent is 100 and the power is about 1.27e30. That is above the decimal maximum of roughly 7.9e28, so the (decimal) cast throws. With a larger exponent Pow returns infinity, and that cast throws too. A thrown exception from a scoring helper probably aborts the marking of the whole round, which is far worse than a huge score.

The multiplications can overflow as well. These are base score times growth, and the weighted products and their sum. Decimal arithmetic always throws OverflowException past its range. Even when every intermediate fits, the final (int) cast throws for anything at or above int.MaxValue + 1.

One option is to reject these inputs by throwing ArgumentException or by returning 0. That just trades one surprise for another: a player on a long streak would suddenly score nothing. A second option is to do the whole computation in double, but that changes ordinary results. For example, a decimal product that is exactly 30 could come out as 29.999… in double and truncate to 29. So I keep the existing decimal arithmetic for every value it can represent. I make each step saturate only where it would otherwise throw. Because the method returns an int, anything past the int range is equivalent anyway, so saturating at the decimal limits loses nothing and keeps the signs right.

This needs a few small private helpers next to the ratio lookups. MultiplySaturated performs the multiplication and, on OverflowException, returns decimal.MaxValue or decimal.MinValue according to the signs of the operands. A zero operand can never overflow, so a zero ratio still zeroes its part. AddSaturated does the same for addition. Addition only overflows when both operands share a sign, so the sign of the left operand decides the limit. ToDecimalSaturated converts the double power. It maps NaN to 0 and maps anything at or beyond the decimal limits, including the infinities, to decimal.MaxValue or decimal.MinValue. Everything else gets the plain (decimal) cast the code uses today. ClampToInt returns int.MaxValue or int.MinValue at or beyond those bounds and otherwise truncates with the same cast as before. The boundary comparisons are safe: a decimal between int.MaxValue and int.MaxValue + 1 would truncate to int.MaxValue anyway.

For the ball count I read auRoundInfo.ballCount into a decimal local rather than an int. Any integral field converts implicitly to decimal, so the code does not depend on the exact field type. I then floor that local at zero. The square and the RatioB product go through MultiplySaturated. The + 1 goes through AddSaturated, since adding 1 to decimal.MaxValue would throw. The subtraction of J becomes an addition of -RatioJ. Decimal negation is exact and cannot overflow, and a + (-b) gives the same result as a - b.

For ordinary inputs nothing changes. A Perfect round with 4 balls and an incoming streak of 1 computes the same upperValue of 7, the same base score, and the same bonus of base*(K^2 - J). The cast happens on the same in-range double, and ClampToInt truncates exactly as the old cast did. The call that feeds ComboCount and ContinuousPCount from the match, and the test that passes 0 and a Perfect count with a chosen ball count, still get identical marks. The only visible differences are the two abnormal cases. A negative ball count now scores like zero balls instead of a mirrored positive count. An overflowing streak or total now yields a saturated value instead of an exception.

A saturated streak interacts well with the difficulty weights. If decCPRatio is zero for the current difficulty, MultiplySaturated(decimal.MaxValue, 0) is 0, so the score falls back to the base part instead of throwing. If the ratio is positive, the score stops at int.MaxValue. A negative RatioK with an odd exponent gives a huge negative power, which saturates to decimal.MinValue. It then flows through the same signed rules and ends at int.MinValue at worst. The arithmetic stays well defined even for that odd configuration.

Two comments become stale and need mending, and two new ones are needed. The file header now says the sum is truncated to int but saturates at the int limits, and that a negative ball count counts as zero balls. The comment above the final cast no longer promises an OverflowException. A new comment ahead of the quadratic notes why negative counts are floored. The streak branch gets a short remark on why the power saturates.

Tests should pin several cases. A negative ball count should score the same as zero balls. An extreme incoming streak, such as int.MaxValue - 1 with a K above 1, should return a value without throwing, and that value should be int.MaxValue when the streak ratio is positive. A difficulty with a zero streak ratio should ignore the saturated bonus. Existing ordinary expectations should stay untouched to prove the decimal path is unchanged.

@@ -2,7 +2,8 @@
  * Scores one Audition-mode round from the stage config with id 1. It returns 0 for a Miss or lower
  * rank, or when that config is absent. The base score grows with the round's ball count and is
  * scaled by the rank ratio. A streak bonus is added only from the second consecutive Perfect on.
- * Both parts are weighted by per-difficulty ratios and the sum is truncated to int. The streak
+ * Both parts are weighted by per-difficulty ratios and the sum is truncated to int, saturating
+ * at the int limits instead of overflowing. A negative ball count counts as no balls. The streak
  * counts come in by value, so changes made here stay local and the caller keeps the running
  * streaks.
  */
@@ -20,10 +21,19 @@
             if (auConfig != null)
             {
                 decimal decRankRatio = GetRankRatio(auRoundInfo.rank, auConfig);
+                // A negative ball count is invalid round data; squared, it would turn positive
+                // again (-3 balls would act like 4), so it counts as no balls.
+                decimal decBallCount = auRoundInfo.ballCount;
+                if (decBallCount < 0m)
+                {
+                    decBallCount = 0m;
+                }
+
                 // Quadratic in ball count: with RatioB 0.5 and 4 balls this is 0.5*4*3+1 = 7,
                 // while 0 or 1 ball gives 1.
-                decimal upperValue = auConfig.RatioB * auRoundInfo.ballCount * (auRoundInfo.ballCount - 1) + 1;
-                decimal decBaseScore = upperValue * auConfig.ConstantA * decRankRatio;
+                decimal upperValue = AddSaturated(
+                    MultiplySaturated(auConfig.RatioB, MultiplySaturated(decBallCount, decBallCount - 1m)), 1m);
+                decimal decBaseScore = MultiplySaturated(MultiplySaturated(upperValue, auConfig.ConstantA), decRankRatio);
 
                 decimal decBonusScore = 0m;
                 if (auRoundInfo.rank > ERoundRank.Bad)
@@ -38,8 +48,10 @@
                         ++nCPCount;
                         if (nCPCount >= 2)
                         {
-                            decBonusScore = decBaseScore *
-                                ((decimal)System.Math.Pow((double)auConfig.RatioK, nCPCount) - auConfig.RatioJ);
+                            // A long streak can push K^n past the decimal range or to infinity,
+                            // where the conversion would throw, so the growth saturates instead.
+                            decimal decGrowth = ToDecimalSaturated(System.Math.Pow((double)auConfig.RatioK, nCPCount));
+                            decBonusScore = MultiplySaturated(decBaseScore, AddSaturated(decGrowth, -auConfig.RatioJ));
                         }
                     }
                 }
@@ -47,13 +59,58 @@
                 decimal decBaseRatio = GetBaseRatio(eLevel, auConfig);
                 decimal decCPRatio = GetCPRatio(eLevel, auConfig);
 
-                // The decimal-to-int cast truncates toward zero and throws OverflowException if
-                // the sum exceeds int range.
-                nScore = (int)(decBaseScore * decBaseRatio + decBonusScore * decCPRatio);
+                // Truncates toward zero like a plain cast, but a sum beyond the int range
+                // saturates at int.MaxValue or int.MinValue instead of throwing.
+                nScore = ClampToInt(AddSaturated(
+                    MultiplySaturated(decBaseScore, decBaseRatio),
+                    MultiplySaturated(decBonusScore, decCPRatio)));
             }
         }
         
         return nScore;
+    }
+
+    // Decimal arithmetic throws OverflowException past its range; these keep the sign and stop
+    // at the decimal limits instead, which lie far beyond any int score.
+    static decimal MultiplySaturated(decimal decLeft, decimal decRight)
+    {
+        try
+        {
+            return decLeft * decRight;
+        }
+        catch (System.OverflowException)
+        {
+            return (decLeft < 0m) == (decRight < 0m) ? decimal.MaxValue : decimal.MinValue;
+        }
+    }
+
+    static decimal AddSaturated(decimal decLeft, decimal decRight)
+    {
+        try
+        {
+            return decLeft + decRight;
+        }
+        catch (System.OverflowException)
+        {
+            return decLeft < 0m ? decimal.MinValue : decimal.MaxValue;
+        }
+    }
+
+    static decimal ToDecimalSaturated(double dblValue)
+    {
+        if (double.IsNaN(dblValue))
+        {
+            return 0m;
+        }
+        if (dblValue >= (double)decimal.MaxValue)
+        {
+            return decimal.MaxValue;
+        }
+        if (dblValue <= (double)decimal.MinValue)
+        {
+            return decimal.MinValue;
+        }
+        return (decimal)dblValue;
     }
 
     static decimal GetBaseRatio(EDifficulty eLevel, AuditionModeConfig auConfig)
@@ -106,4 +163,17 @@
         }
         return decRankScore;
     }
+
+    static int ClampToInt(decimal decValue)
+    {
+        if (decValue >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (decValue <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)decValue;
+    }
 }
